Database updates that share code through a common class between themselves and DBUpdateBase are silently ignored when pending updates are loaded, so their changes never reach the database. Such updates should be found like any other. Abstract classes should never be offered as updates, and a class should count only if it carries its own update information, not information inherited from a parent update.

The loop that collects updates looks at one level of inheritance only: it takes a type when the Name of its immediate BaseType equals the name of DBUpdateBase. Take two updates that need the same helper code. The natural step is to put that code in a class between them and DBUpdateBase, but then their immediate base is the shared class, the comparison fails and they are passed over. Nothing is thrown or reported, so a missing schema change would probably surface much later, far from its cause.

I want the scan to follow the whole chain of base types instead. IsSubclassOf or IsAssignableFrom with typeof(DBUpdateBase) would be shorter, but they compare type identity, while the present condition deliberately or not compares simple names. The scanned types probably come from an assembly that is loaded explicitly by path, and whether they share identity with the running types would have to be checked on each runtime. Walking up BaseType and comparing Name keeps the matching rule that works for direct subclasses. The price is that a base with the same name in another namespace still matches, which is already true now, and the comment keeps saying so.

Going deeper than one level brings two consequences that need handling together with it. A shared class is likely to be abstract, and an abstract type cannot be instantiated, so IsConcreteDBUpdate rejects it first. This also affects an abstract class directly under DBUpdateBase that carries the attribute: it is accepted today and will be skipped. The second is the attribute lookup. GetCustomAttribute without an argument searches parent classes as well, so an update deriving from another update could pick up its parent's ID and description and appear as a duplicate. Passing false reads only what the class itself declares. That would matter for direct subclasses only if DBUpdateBase itself carried the attribute, which is improbable but worth a quick check.

Take a class AddIndexUpdate with its own attribute, deriving from an abstract IndexUpdateBase that derives from DBUpdateBase. Under the present lines BaseType.Name is "IndexUpdateBase", the condition is false and the class is dropped. Under the new ones the walk sees "IndexUpdateBase", then "DBUpdateBase", and returns true, so its attribute is read. IndexUpdateBase itself passes the present condition, but now returns false because it is abstract. A class deriving straight from DBUpdateBase matches on the first step, as before, and an unrelated class walks up to a null base and returns false.

Tests should pin down a direct update, an update through an abstract parent, an abstract class with the attribute, and a child of a concrete update both with and without its own attribute; only the child with its own should be considered. Before release it is worth searching for existing indirect updates, since any with a pending ID will now run. The application registers the manager through its parameterless constructor, and the new helper is private and static, so that registration is unaffected.

@@ -160,15 +160,13 @@
             // Recolher as atualizacoes ainda nao aplicadas
             for (int i = 0; i < totalClasses; i++)
             {
-                // Only the simple Name of the immediate base type is compared. A class that
-                // derives from DBUpdateBase through an intermediate class is therefore not picked
-                // up, while a base type with the same name in another namespace would be.
-                if (
-                    myClasses[i].GetTypeInfo().BaseType!=null && myClasses[i].GetTypeInfo().BaseType.Name == typeof(DBUpdateBase).Name
-                    ) 
-                {
+                // An update may derive from DBUpdateBase directly or through other classes.
+                if (IsConcreteDBUpdate(myClasses[i]))
+                {
+                    // Only the attribute declared on the class itself counts. An inherited one
+                    // would list the class under the ID of its parent update.
                     DBUpdateInformationAttribute attribute =
-                        myClasses[i].GetCustomAttribute<DBUpdateInformationAttribute>();
+                        myClasses[i].GetCustomAttribute<DBUpdateInformationAttribute>(false);
                     // Classes without the attribute are skipped even when they derive from
                     // DBUpdateBase.
                     if (attribute!=null) 
@@ -195,6 +193,31 @@
             {
                 throw new DBUpdatesManagerLoadingPendingDBUpdatesException(ex);
             }
+        }
+        
+        /// <summary>
+        /// Returns whether the type can be created and has DBUpdateBase somewhere among its base
+        /// types. Only the simple Name of each base type is compared, so a base type with the same
+        /// name in another namespace also matches.
+        /// </summary>
+        private static bool IsConcreteDBUpdate(Type type)
+        {
+            // Abstract classes only share code between updates and can't be instantiated
+            if (type.GetTypeInfo().IsAbstract)
+            {
+                return false;
+            }
+            
+            Type baseType = type.GetTypeInfo().BaseType;
+            while (baseType != null)
+            {
+                if (baseType.Name == typeof(DBUpdateBase).Name)
+                {
+                    return true;
+                }
+                baseType = baseType.GetTypeInfo().BaseType;
+            }
+            return false;
         }
         
         /// <summary>
